On the notification sounds screen, pressing Right on the choice that is already in force still shows the saving message, plays the saving sound and rewrites the settings, although nothing changes. Confirming the active choice should simply return to the setup menu. Only a real switch between on and off should announce and perform a save. The screen also relies on the disabled/enabled order being repeated separately in the texts, the preselected position and the confirmed value. Make these agree by construction, so they cannot drift apart. Texts, order, keys and the stored setting stay as they are.

The screen offers two entries, disabled first and enabled second, and Right confirms the highlighted one. The present branch for Right never asks whether the highlighted entry differs from Device.NotificationSoundsEnabled. It draws Phrases.Common.SAVING, plays Beeper.SOUND_SAVING, assigns the flag, writes "Device.Notifications.Sounds" and calls Settings.Save every time. Because the active entry is preselected, opening the screen and pressing Right straight away is the easiest path through it, and that path does all of this work for nothing.

The second weakness sits underneath the first. The order of the entries is stated three times in three forms: the array literal with language.DISABLED before language.ENABLED, the expression that picks 2 or 1 for the preselected item, and the test CurrentMenuItem - 1 == 1 when confirming. Each is right today, but only because they happen to match. Swapping the texts alone would make the screen store the opposite of what the user reads, with no complaint from the compiler. As I need to work out the confirmed value before deciding whether to save, this is the natural moment to settle the order too.

I hold the order as a small array of flag values, ItemStates, containing false and then true. The text for each position comes from the state at that position, the preselected item is the position whose state equals the current flag, and the confirmed value is the state at the highlighted position. A plain bool array is enough for this. A separate entry type pairing text with state would also work, but the texts depend on the language while the states do not, so it would bring more structure than two entries deserve.

The smallest alternative would be to compare MenuController.CurrentMenuItem with CurrentSelectedItem and return early when they match. I prefer not to, because CurrentSelectedItem is a remembered position, not the setting itself. It is static, the constructor overwrites it from the flag, and the branch for Right sets it again just before leaving the screen. Comparing the state with Device.NotificationSoundsEnabled asks the question that matters. After that the static field has no job, so DefaultItem can look the position up from the flag whenever it is asked. One consequence is that the answer follows the flag at the moment of the call instead of the moment of construction; in the normal flow both are the same.

Take the flag as true with item 2 highlighted. Today Right shows the message, plays the sound, evaluates 2 - 1 == 1 as true, and writes and saves the value that was already there. With the new code ItemStates[1] is true, it equals the flag, the saving block is skipped, and the setup menu is set up and drawn at once. Now take the flag as true with item 1 highlighted. Today 1 - 1 == 1 is false, so false is stored. The new code reads ItemStates[0], which is false, sees that it differs from the flag, and goes through the same message, sound, assignment, write and save in the same order.

The index deserves a little care. The present comparison treats any item other than 2 as disabled, while an array lookup would throw for a position outside 1 and 2. The menu has exactly two entries and the existing code already counts from 1, so the controller probably never reports anything else, but how scrolling behaves at both ends still has to be checked. I would not clamp the value, since that would quietly turn a controller fault into a changed setting. In DefaultItem both possible flag values occur in the array, so the closing return of 1 exists only to satisfy the compiler.

Skipping the write has one subtle effect. If the setting has never been stored, confirming the default no longer creates an entry for it. The flag in force is unchanged, and the same default probably applies at the next start, so the user sees no difference. It does rest on the flag reflecting what is stored or defaulted, so it is worth checking that nothing else changes Device.NotificationSoundsEnabled without saving it.

Language selection stays as it is, including the documented failure when no language matches: the texts are still read through language, so a null there still fails while the list is being built. The key name and the boolean written under it are the same, so existing saved settings keep their meaning. The opening comment has to change, because it describes the constructor as choosing the entry and Right as always saving.

A test should pin down both flag values against both entries. For each flag value DefaultItem should give 1 for off and 2 for on, and MenuItems should list the disabled text before the enabled one. Right on the matching entry should leave the flag alone, perform no write, save, message or sound, and still return to the setup menu. Right on the other entry should flip the flag and save exactly once under the existing key.

@@ -1,8 +1,9 @@
 /*
  * Switch for notification sounds held in Device.NotificationSoundsEnabled, with the disabled entry
- * first and the enabled entry second. The constructor preselects the entry matching the current
- * flag and builds the localized item text. Right applies, writes and saves the new flag and then
- * returns to the setup menu. Left returns without changing anything.
+ * first and the enabled entry second. ItemStates alone fixes that order: the localized item text,
+ * the preselected entry and the confirmed value are all derived from it. Right on the other entry
+ * applies, writes and saves the new flag and then returns to the setup menu. Right on the entry
+ * already in force, like Left, returns without changing or saving anything.
  */
 using System;
 using Core.Hardware;
@@ -15,15 +16,14 @@
 {
     internal class NotificationSounds : IMenu
     {
-        private static Int32 CurrentSelectedItem = 1;
+        // The flag value each entry stands for, in display order. Menu items count from 1, so item n
+        // is found at index n - 1.
+        private static readonly bool[] ItemStates = new bool[] { false, true };
 
         private string[] mMenuItems;
 
         public NotificationSounds()
         {
-            // Enabled preselects item 2 and disabled item 1, matching the order of the list built
-            // below.
-            CurrentSelectedItem = Device.NotificationSoundsEnabled ? 2 : 1;
             AbstractBaseClass language = null;
             // If the language matches none of the four branches, language stays null and building the
             // item list fails.
@@ -35,13 +35,22 @@
                 language = new Core.Text.Menus.Setup.NotificationSounds.Chinese();
             else if (OldSettings.Language == Phrases.Language.SPANISH)
                 language = new Core.Text.Menus.Setup.NotificationSounds.Spanish();
-            this.mMenuItems = new string[] { language.DISABLED, language.ENABLED };
+            this.mMenuItems = new string[ItemStates.Length];
+            for (int i = 0; i < ItemStates.Length; i++)
+                this.mMenuItems[i] = ItemStates[i] ? language.ENABLED : language.DISABLED;
             language = null;
         }
 
         public int DefaultItem()
         {
-            return CurrentSelectedItem;
+            // Preselects the entry that stands for the current flag.
+            for (int i = 0; i < ItemStates.Length; i++)
+            {
+                if (ItemStates[i] == Device.NotificationSoundsEnabled)
+                    return i + 1;
+            }
+            // Not reached while ItemStates holds both values.
+            return 1;
         }
 
         public string[] MenuItems()
@@ -60,16 +69,17 @@
             }
             if (aKeyCode == KeyPad.KeyCode.Right)
             {
-                GenericMessage.DrawCentered(Phrases.Common.SAVING);
-                Beeper.SoundCode(Beeper.SOUND_SAVING);
-                // Converts the 1-based item to a 0-based index and tests for 1. Item 2 gives 1, so
-                // sounds are on; item 1 gives 0, so sounds are off.
-                Device.NotificationSoundsEnabled = MenuController.CurrentMenuItem - 1 == 1 ? true : false;
-                Settings.Write("Device.Notifications.Sounds", Device.NotificationSoundsEnabled);
-                Settings.Save();
-                // Remembers the confirmed position, although the next constructor recomputes it
-                // from the flag.
-                CurrentSelectedItem = MenuController.CurrentMenuItem;
+                bool enabled = ItemStates[MenuController.CurrentMenuItem - 1];
+                // The entry already in force leaves nothing to save, so the message, the sound and
+                // the settings write are kept for a real change.
+                if (enabled != Device.NotificationSoundsEnabled)
+                {
+                    GenericMessage.DrawCentered(Phrases.Common.SAVING);
+                    Beeper.SoundCode(Beeper.SOUND_SAVING);
+                    Device.NotificationSoundsEnabled = enabled;
+                    Settings.Write("Device.Notifications.Sounds", enabled);
+                    Settings.Save();
+                }
                 MenuController.Setup(new Menu());
                 MenuController.Draw();
                 return;
